Exporting a numeric value always repaints its cell: white when the value is unchanged or the old content was not a number, pale green on a rise, pale red on a fall. A caller that has given a cell its own colour loses it as soon as a number is exported there, and a plain export without change marks is impossible. Callers should be able to turn the change colouring off and on for an exporter. While it is off, exporting values must leave cell colours alone and otherwise behave as now. Colouring stays on by default.

In write_dde the colour of a numeric cell is not something a caller can influence. If the text read from the cell equals the new text, the cell is set to white and the method returns 0. If the old text does not pass ParseSingle, the cell is set to white as well. Otherwise the two numbers are compared, and the cell becomes white for a difference under 0.00000001, pale green when the new value is higher and pale red in the remaining case. Every numeric path with a readable old value therefore ends in a SetColor call.

That is useful for a live table, where the colour tells the reader which way a number moved. It clashes with callers that use colour for something else. The table screen that drives this class calls SetColor on cells itself and also exports rows of values, so both sides compete for the same cell interior. Even an unchanged number wipes a caller's colour, since that branch paints white before it returns. Nothing in these lines lets a caller opt out.

I want a switch on the exporter, a public bool property named HighlightChanges that starts as true. It follows the shape of SheetName beside it: a private field with a lock around the read and the write. A property suits this better than another argument to the export call, because the choice describes what the sheet is for and rarely varies from one row to the next. Existing callers never set it, so they keep the colours they get today.

Inside write_dde I route the five colour decisions through one small private method, mark_change, which calls SetColor only when the switch is on. The tempting alternative is to skip the whole numeric comparison when colouring is off. That would also skip the check for identical text, and with it the early return that avoids poking a value already in the cell. Turning off colours should not change which cells are written, so I leave the comparison in place and gate only its visible effect. The cost is that the old text is still read and compared for nothing but that check, which I accept for an option about colour.

The gate must not sit in SetColor itself. That method is public, and callers use it to choose their own colours; if the switch silenced it, the option would defeat its main purpose. With the test in mark_change, an explicit SetColor works the same in both settings, and only the colours chosen by the export are suppressed.

Take a cell that holds the text 10 and that a caller has coloured. Exporting 11 today reaches the comparison, finds 11 greater than 10 and paints the cell pale green. Exporting 10 again finds identical text, paints it white and returns 0. With HighlightChanges set to false, the first case still goes through the comparison and on to the write, but the caller's colour remains; the second still returns 0 without a write and also leaves the colour. With the switch at true, both give the same colours as now.

There are a few edges. Switching the option off does not clean up marks already painted: a cell that is pale green stays so until someone recolours it, which is consistent with leaving colours alone. Switching it back on takes effect from the next numeric value written. An empty or text cell that receives a number is no longer reset to white while the option is off. The comments that promise white in the unchanged and non-numeric branches have to say that this depends on the switch.

A test should pin the default first: with a fresh exporter, a rise, a fall, an unchanged number and a number over text give pale green, pale red, white and white. The same four cases with the option off should leave a preset colour intact while the final cell contents match those of the default run. One more check should call SetColor directly with the option off and confirm that the colour is applied. These need a running Excel, so they are probably integration checks rather than unit tests.

@@ -87,8 +87,19 @@
 			return -1;
 		}
 		/// <summary>
-		/// Writes one value to a cell and, for numeric values, first colors the cell by comparing
-		/// the new number with the one already there.
+		/// Colors a cell on behalf of write_dde, and only while HighlightChanges is on; an explicit
+		/// SetColor call from outside is not affected by that switch.
+		/// </summary>
+		private void mark_change( int row, int col, ExcelColor color )
+		{
+			if ( HighlightChanges )
+			{
+				SetColor( row, col, color );
+			}
+		}
+		/// <summary>
+		/// Writes one value to a cell and, for numeric values, first compares the new number with
+		/// the one already there and colors the cell to match if HighlightChanges is on.
 		/// </summary>
 		private int write_dde( int row, int col, object obj )
 		{
@@ -116,20 +127,20 @@
 					// unchanged value compares equal to the new text.
 					sprecise = sprecise.Replace( "\r\n\0", "" );
 
-					// Identical text means the value did not change, so the cell is set to white
-					// and nothing is poked.
+					// Identical text means the value did not change, so the cell is marked white if
+					// highlighting is on, and nothing is poked in either case.
 					if( sprecise == slast )
 					{
-						SetColor( row, col, ExcelColor.ecWhite );
+						mark_change( row, col, ExcelColor.ecWhite );
 						return 0;
 					}
 					else
 					{
 						// A previous value that is not a number, such as an empty or text cell,
-						// just resets the color to white before the write.
+						// just resets a highlighted color to white before the write.
 						if ( ParseSingle( ref sprecise ) != true ) 
 						{
-							SetColor( row, col, ExcelColor.ecWhite );
+							mark_change( row, col, ExcelColor.ecWhite );
 						}
 						else
 						{
@@ -145,15 +156,15 @@
 							// gives pale green and a fall gives pale red.
 							if ( Math.Abs( slastval - sprecval ) < 0.00000001 )
 							{
-								SetColor( row, col, ExcelColor.ecWhite );
+								mark_change( row, col, ExcelColor.ecWhite );
 							}
 							else if ( slastval > sprecval )
 							{
-								SetColor( row, col, ExcelColor.ecPaleGreen );
+								mark_change( row, col, ExcelColor.ecPaleGreen );
 							}
 							else
 							{
-								SetColor( row, col, ExcelColor.ecPaleRed );
+								mark_change( row, col, ExcelColor.ecPaleRed );
 							}
 						}
 					}
@@ -1102,6 +1113,18 @@
 		}
 
 		/// <summary>
+		/// On by default, so exported numbers color their cells by rise or fall; while it is off,
+		/// exporting values leaves cell colors as they are.
+		/// </summary>
+		bool highlight = true;
+
+		public bool HighlightChanges
+		{
+			get { lock( this ) return highlight; }
+			set { lock( this ) highlight = value; }
+		}
+
+		/// <summary>
 		/// Stores the names before connecting because connect_ex reads them through the properties;
 		/// OnConnect fires only on success.
 		/// </summary>
